A payment term holds its number of days, but it cannot say when an invoice under that term falls due or how late payment is. Anyone who needs this has to repeat the date arithmetic, decide alone what to do with the time of day, and cope with very large terms, which validation accepts but which run past the last possible date. Let an invoice term answer, for a given invoice date, when payment is due, whether it is overdue on a given day, and by how many days. Stored data, validation and existing results must stay as they are.

The entity is a plain record at the moment. The full constructor takes `term` as a bare `long`, the attributes on it demand digits and a range from 0 to `long.MaxValue`, and no comment in those places says what the number counts. The only evidence of the unit is in callers: finalising an invoice sets `DueDate` by adding `InvoiceTerm.Term` days to the invoice date, and the QuickBooks side matches `DueDays` against `Term`. So the number is a count of days, and the rule that turns it into a date lives outside the type that owns it.

That matters as soon as a second place wants the same answer. A reminder or an ageing view would have to repeat the addition, and then make its own choice about whether an invoice due today is already late, or whether a clock time in the invoice date shifts the result. Those are rules about the term, so I want them on the term, with one meaning of due and one of overdue.

I settle on three members: `GetDueDate`, `GetDaysOverdue` and `IsOverdue`, the latter two built on the first so that they cannot drift apart. I make them methods and not properties on purpose. They need an invoice date anyway, and methods cannot become mapped columns or turn up in a serialised entity, so the table and any output built from this class keep their shape. The price is that Entity Framework cannot translate them to SQL, which the comment on `GetDueDate` should state plainly, because calling one inside a query is an easy mistake.

For ordinary input the due date has to equal what finalising produces. Take an invoice dated 31 January 2024 at 14:30 with a term of 30. Today the entity offers only the 30, and the caller's arithmetic gives 1 March 2024 at midnight. `GetDueDate` drops the time first, adds 30 days and returns the same 1 March. Asked as of 1 March at 23:59, `GetDaysOverdue` returns 0 and `IsOverdue` is false, since the due day itself is still on time. As of 5 March the answers are 4 and true.

The awkward case is the upper bound. The range accepts anything up to `long.MaxValue`, while `AddDays` throws `ArgumentOutOfRangeException` once the result passes the end of the calendar. With that largest term, the caller's expression throws. I could tighten the range, but that would start rejecting values that pass today, and a term already saved with such a value might no longer validate. Instead `GetDueDate` works out how many days remain until `DateTime.MaxValue.Date` and adds no more than that, so the same input gives 31 December 9999. Such a term is effectively never due, and a screen that shows many terms should not fail because of one of them.

At the lower end I keep things literal. Validation rejects negatives, but the constructor performs no check, so an unsaved term can carry -1. In that case the due date is the day before the invoice date, which is also what the existing addition yields. Treating it as zero would hide a bad value and disagree with finalising. An extreme negative still throws from `AddDays`, and I accept that because validation never lets one through. The constructor comment should mention the unit and the missing check, since that is where such a value enters.

`InvoiceTermTypeId` needs a word too. Its name suggests that different types might count differently, and the constructor defaults it to 1, but nothing near it says what the values mean. The finalising line uses `Term` alone, so I follow it and record on the property that the type plays no part in the due date. If some type is meant to count in another way, that still has to be checked with whoever defines those ids, and guessing at it here would be worse than saying it is ignored.

I pass the comparison day in as `asOf` and do not read the clock inside the class. The server's today and the organisation's today may differ, and the caller probably knows which one it wants. It also makes the results repeatable. Both dates are cut to the calendar day without any time zone conversion, so a caller that mixes UTC and local values has to align them first.

Tests should pin the 30-day example with a time on the invoice date, a term of 0 that falls due on the invoice day itself, the due day counting as not overdue, the following day giving 1, an `asOf` before the due date giving 0 and never a negative, and `long.MaxValue` returning the last calendar date without throwing. I leave the finalising code alone here; it can move to `GetDueDate` later, and the only difference it would then see is the cap on enormous terms.

@@ -1,7 +1,8 @@
 /*
  * Stores a payment term for an organisation as an Entity Framework entity with an identity key,
  * validation rules on Term and Description, active and default flags, and the contacts linked to
- * it. IX_InvoiceTerm_1 indexes OrganisationId, then Id.
+ * it. IX_InvoiceTerm_1 indexes OrganisationId, then Id. For a given invoice date it also works out
+ * when payment falls due and how many days late it is.
  */
 using Bralario.L10n;
 using System;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Sets every business field from its arguments; Id and the audit fields stay at their
-        /// defaults.
+        /// defaults. The term is a number of days and is not checked here, so a negative value is
+        /// kept as given until validation runs.
         /// </summary>
         public InvoiceTerm(long organisationId, long term, string description, bool isDefault, bool isActive, long invoiceTermTypeId = 1)
         {
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// The pattern must match the whole value and allows only digits, and the range rejects
-        /// negatives, so 30 passes while -1 fails.
+        /// negatives, so 30 passes while -1 fails. The value counts calendar days from the invoice
+        /// date; 0 means payment is due on the invoice date itself.
         /// </summary>
         [RegularExpression("([0-9][0-9]*)", ErrorMessage = "Term must be a number")]
         [Range(0, long.MaxValue)]
@@ -66,6 +69,9 @@
         [MaxLength(100)]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Plays no part in the due date: GetDueDate counts Term in days whatever the type is.
+        /// </summary>
         public long InvoiceTermTypeId { get; set; }
         public bool IsActive { get; set; }
         public bool IsDefault { get; set; }
@@ -78,5 +84,37 @@
         public DateTime UpdatedDate { get; set; }
 
         public virtual ICollection<Contact> Contacts { get; set; }
+
+        /// <summary>
+        /// The day on which an invoice with the given date falls due, at midnight. The time of day
+        /// of the invoice date is ignored. A term that runs past the last possible date gives that
+        /// last date instead of failing. Works in memory only, not inside a database query.
+        /// </summary>
+        public DateTime GetDueDate(DateTime invoiceDate)
+        {
+            DateTime start = invoiceDate.Date;
+            long daysAvailable = (DateTime.MaxValue.Date - start).Days;
+
+            return start.AddDays(Math.Min(Term, daysAvailable));
+        }
+
+        /// <summary>
+        /// Whole days between the due date and asOf, or 0 when payment is not yet late. The due
+        /// date itself still counts as on time.
+        /// </summary>
+        public int GetDaysOverdue(DateTime invoiceDate, DateTime asOf)
+        {
+            int daysPastDue = (asOf.Date - GetDueDate(invoiceDate)).Days;
+
+            return Math.Max(0, daysPastDue);
+        }
+
+        /// <summary>
+        /// True from the day after the due date onwards.
+        /// </summary>
+        public bool IsOverdue(DateTime invoiceDate, DateTime asOf)
+        {
+            return GetDaysOverdue(invoiceDate, asOf) > 0;
+        }
     }
 }
